Each playlist row has an info icon and reacts to a long press, but both handlers are empty. Tapping the icon or holding a row does nothing, so the only way to see what a playlist contains is to open it and replace the current playlist view. Tapping the info icon should show the playlist's name, its title count and its titles in a dialog. A long press should show the same dialog with a button that opens the playlist, just as a normal tap does. Long playlists should stay readable, and rows that have not been filled yet should not react.

Today the row wires three input paths in its constructor. `imgInfo.Click` goes to `HandleIClick`, the row's `Click` goes to `HandleClick`, and `LongClick` goes to `HandleLongClick`. Only `HandleClick` has a body. It checks whether the playlist view is in "Delete" edit mode and calls `ButtonEditPlaylistClicked` if so. Then it hands `this.mainPL` to `LoadPlaylistInit` and calls `ButtonPlaylistsClicked` on the main activity. `HandleIClick` and `HandleLongClick` are empty. So a row draws an info icon that does nothing, and a long press is swallowed with no visible effect. That gap is what needs filling: the icon suggests the row can tell the user more about its playlist without opening it.

What the row knows about its playlist is `mainPL`, which `InitElement` stores. `InitElement` shows the name and a count line built as "Title: " plus `pl.mediaList.Count`. The list itself holds the playlist's items. `IsPlayingItem` reads `Name`, `Interpret` and `Album` from a `mediaItem`, and the entries of `mediaList` are probably of that same type. So a detail view can be built from data the row already holds, with no call to anything outside it.

I want one details dialog that serves both gestures. The info tap shows the dialog with a close button only. The long press shows it with an extra Open button. Open must do exactly what a tap on the row does, and for that the tap's logic has to be shareable. I move the body of `HandleClick` into a private `OpenPlaylist` method with the same three steps in the same order. `HandleClick` keeps its log line and then calls it. The dialog's Open button calls the same method. A plain tap behaves as it does today: same edit-mode check, same load, same button handler. The summary comment on the tap handler moves to `OpenPlaylist` and now says that the dialog uses it too.

The count line appears in two places now, the row's second text field and the top of the dialog. So I give the "Title: " + count string its own small static helper and use it in both. The row's text does not change: a playlist with 12 items still reads "Title: 12". It just cannot drift apart from what the dialog says. The `InitElement` comment about the second field stays true as written.

The dialog uses `AlertDialog.Builder`. `Android.App` is already imported, so no new import is needed for it. The message needs a `StringBuilder`, which does need `System.Text`, so that import joins the others. For the builder's context I use the view's own `Context`, not `MainEngine.Instance.context`, which the constructor uses for the inflater. A dialog needs a window to attach to. The context a view is created with is probably the activity, while the engine's context may be the application. Inflating with an application context works, but showing a dialog with one does not.

The message starts with the count line. Then comes one numbered line per item: the item's `Name`, followed by " - " and the `Interpret` when that is non-empty. An item with a missing name gets "?" so the numbering stays intact. A null entry in the list gets a bare "?" as well. For a playlist "Morning" with three items ("Song A" by "Artist X", "Song B" with no interpret, and an item with no name by "Artist Y"), the message reads "Title: 3", a blank line, then "1. Song A - Artist X", "2. Song B", "3. ? - Artist Y", under the title "Morning". Today the same tap on the info icon produces nothing at all.

Playlists can be long, and an alert message with hundreds of lines is hard to scroll. So the listing stops after `MaxDetailItems`, a constant of 50. One closing line then says how many titles were left out. For a playlist of 60 items, the dialog shows "Title: 60", lines 1 to 50, and "... 10 more". The remainder is the list count minus the number of lines written, so a playlist of exactly 50 shows all 50 and no extra line. An empty playlist shows "Title: 0" followed by a short sentence saying the playlist is empty, instead of a count with nothing under it.

Two states need care. First, `mainPL` is only set by `InitElement`. A row that has been inflated but not filled would otherwise build a dialog from a null playlist. The details method returns early in that case, so both gestures do nothing on such a row, and the header comment says so. Second, a quick double tap on the info icon, or an info tap followed by a long press, would stack two dialogs. The row keeps the dialog it created in a private field, and a new one is only built when none is showing.

Rows can probably be filled again with a different playlist while a dialog from the old one is still open. That matters here because the Open button calls `OpenPlaylist`, which reads `mainPL` at click time. If the row were refilled underneath an open dialog, Open would load the new playlist while the dialog still showed the old one's titles. So `InitElement` dismisses an open details dialog before it stores a different playlist. Filling the row again with the same playlist leaves the dialog alone.

I considered handling the long press with an Android context menu, or deleting the playlist on a long press, since `SwitchEditStat` shows there is an add/delete edit mode. A context menu needs the activity to register the view and handle the selection, which is wiring outside this row. A delete gesture would need a store or removal call on the playlist side that this row does not use today. A dialog with Open and Close stays inside what the row already does and is safe to trigger by accident.

The long-press handler keeps its signature. The event delivers `View.LongClickEventArgs`, and the existing method group with an `EventArgs` parameter already binds to it, so the constructor's `LongClick += HandleLongClick` stays untouched. `HandleIClick` stays public with the same parameters. Both handlers write a log line in the same form as the rest of the file, and the details method logs the playlist name it shows. Nothing changes for code that holds these rows in `serverPlayList` and iterates them: no public member is removed or renamed, and the row's two text fields read as before.

The dialog's strings — "Open", "Close", the empty notice and the "more" line — are literal English. That matches the existing "Title: " text, which is also a literal in this file. The header comment gains a description of the info tap and the long press, and of the rule that both wait for `InitElement`.

A test should pin down the message text. Use 3 items with and without interpret and with a missing name; 0 items; exactly 50 items; and 60 items, which must end in "... 10 more". It should also show that the count line in the row and the dialog match. On the behaviour side: an info tap before `InitElement` shows nothing, a second tap while the dialog is open shows no second dialog, Open in the long-press dialog runs the same sequence as a row tap (including the delete-mode step), and refilling a row with another playlist closes an open dialog.

@@ -1,7 +1,9 @@
 /*
  * A list row for one saved playlist: it inflates a row layout, shows the playlist's name and item
  * count, and opens that playlist when tapped. InitElement must run before a click, since the click
- * hands the stored mainPL to the playlist view. IsPlayingItem and SwitchEditStat update the row's
+ * hands the stored mainPL to the playlist view. Tapping the info icon shows the playlist's titles
+ * in a dialog; a long press shows the same dialog with an extra button that opens the playlist.
+ * Both do nothing until InitElement has run. IsPlayingItem and SwitchEditStat update the row's
  * play and edit icons. They also push the playing item's art and text to the sidebar player and
  * the play screen. They write it into the engine's current-item fields as well.
  */
@@ -12,6 +14,7 @@
 using TELLAVEL;
 using Android.App;
 using System.Timers;
+using System.Text;
 
 namespace GarneTia
 {
@@ -25,6 +28,8 @@
         public int currentPosition;
         public mediaItem mainMediaItem;
         public xmlPlaylist mainPL;
+        AlertDialog detailsDialog;
+        const int MaxDetailItems = 50;
 
         public ucPlayListItem (Context context) : base (context)
         {
@@ -43,20 +48,30 @@
 
         public void HandleIClick (object sender, EventArgs e)
         {
+            WriteInLogFile ("ucListPlIt :\t\t", "HandleIClick");
+            ShowPlaylistDetails (false);
         }
 
         void HandleLongClick (object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// In delete mode, the click first goes through the edit-button handler. Then the row's
-        /// playlist is loaded, and the playlists button handler runs last.
-        /// </summary>
+            WriteInLogFile ("ucListPlIt :\t\t", "HandleLongClick");
+            ShowPlaylistDetails (true);
+        }
+
         void HandleClick (object sender, EventArgs e)
         {
 
             WriteInLogFile ("ucListPlIt :\t\t", "HandleClick");
+            OpenPlaylist ();
+        }
+
+        /// <summary>
+        /// In delete mode, the edit-button handler runs first. Then the row's playlist is
+        /// loaded, and the playlists button handler runs last. A tap on the row and the Open
+        /// button of the details dialog both end up here.
+        /// </summary>
+        void OpenPlaylist ()
+        {
             MainEngine me = MainEngine.Instance;
             if (me.ucPlaylist.editStat == "Delete") {
                 me.ucPlaylist.ButtonEditPlaylistClicked (null,null);
@@ -67,11 +82,15 @@
 
         /// <summary>
         /// Stores the playlist for the click handler and fills the row's two text fields. The
-        /// second one reads "Title: " plus the number of items in the playlist.
+        /// second one reads "Title: " plus the number of items in the playlist. An open details
+        /// dialog of a different playlist is closed first.
         /// </summary>
         public void InitElement (xmlPlaylist pl)
         {
             WriteInLogFile ("ucListPlIt :\t\t", "InitElement :\t\t" + pl.name);
+            if (detailsDialog != null && detailsDialog.IsShowing && mainPL != pl) {
+                detailsDialog.Dismiss ();
+            }
             mainPL = pl; 
             MainEngine me = MainEngine.Instance;
             TextView txtName = FindViewById<TextView> (Resource.Id.txtPlaylistItemPlaylistname);
@@ -79,7 +98,78 @@
             txtName.SetTextColor (Android.Graphics.Color.WhiteSmoke);
 
             TextView txtCount = FindViewById<TextView> (Resource.Id.txtPlaylistItemPlaylistitems);
-            txtCount.Text = "Title: " + pl.mediaList.Count;
+            txtCount.Text = CountText (pl);
+        }
+
+        static string CountText (xmlPlaylist pl)
+        {
+            return "Title: " + pl.mediaList.Count;
+        }
+
+        /// <summary>
+        /// Shows a dialog with the playlist's name, its count line and up to MaxDetailItems
+        /// titles. With withOpen set, the dialog gets an Open button that does what a tap on
+        /// the row does. Does nothing before InitElement or while a dialog is already open.
+        /// </summary>
+        void ShowPlaylistDetails (bool withOpen)
+        {
+            if (mainPL == null) {
+                return;
+            }
+            if (detailsDialog != null && detailsDialog.IsShowing) {
+                return;
+            }
+            WriteInLogFile ("ucListPlIt :\t\t", "ShowPlaylistDetails :\t" + mainPL.name);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder (Context);
+            builder.SetTitle (mainPL.name);
+            builder.SetMessage (BuildDetailsText (mainPL));
+            if (withOpen == true) {
+                builder.SetPositiveButton ("Open", (s, args) => {
+                    OpenPlaylist ();
+                });
+            }
+            builder.SetNegativeButton ("Close", (s, args) => {
+            });
+            detailsDialog = builder.Create ();
+            detailsDialog.Show ();
+        }
+
+        /// <summary>
+        /// Builds the dialog text: the count line, then one numbered line per title with the
+        /// interpret after a dash when there is one. Titles beyond MaxDetailItems are summed
+        /// up in a last line.
+        /// </summary>
+        static string BuildDetailsText (xmlPlaylist pl)
+        {
+            StringBuilder sb = new StringBuilder ();
+            sb.Append (CountText (pl));
+            if (pl.mediaList.Count == 0) {
+                sb.Append ("\n\nThis playlist is empty.");
+                return sb.ToString ();
+            }
+            sb.Append ("\n");
+            int number = 0;
+            foreach (mediaItem item in pl.mediaList) {
+                if (number == MaxDetailItems) {
+                    break;
+                }
+                number++;
+                sb.Append ("\n" + number + ". ");
+                if (item == null) {
+                    sb.Append ("?");
+                    continue;
+                }
+                sb.Append (string.IsNullOrEmpty (item.Name) ? "?" : item.Name);
+                if (!string.IsNullOrEmpty (item.Interpret)) {
+                    sb.Append (" - " + item.Interpret);
+                }
+            }
+            int rest = pl.mediaList.Count - number;
+            if (rest > 0) {
+                sb.Append ("\n... " + rest + " more");
+            }
+            return sb.ToString ();
         }
 
         private void HandleElapsed (object sender, ElapsedEventArgs e)
